The signal editor in the GHDP simulator sometimes writes a step into the wrong process. Clicking a signal whose name is the start of another name, such as "A" next to "ADDR" or "fin" next to the built-in "finished", edits whichever process matches first. A process whose body the user has emptied sends the new step into the statement before it. A last statement that merely ends in "wait", or a "wait ;" with a space, is also misread. Setting and repeating a signal should act only on that signal's own process.

SetSignal and RepeatSignal open with the same lookup. Each searches the code with IndexOf for "Sim_" + name, ignoring case, and takes the first hit. From there it finds the next '{' and asks QuickCheck.BracketIndex for the matching bracket. It then searches backwards from just before that bracket for the last ';'. Finally it checks whether "wait" stands directly in front of that semicolon. SetSignal inserts the step either before that "wait" or just after the semicolon. RepeatSignal deletes the "wait;" when it finds one.

The first weakness is the name search. IndexOf accepts any occurrence of the text, so "Sim_A" is found inside "Sim_ADDR", and "Sim_fin" is found inside "Sim_finished". InitialCode always writes the Sim_finished process before the signal processes. It writes the rest in the order of signalsToCreate. So a short or prefix name lands in the wrong block whenever a longer name that starts with it comes earlier in the code. Take a testbench where ADDR comes before A in the list. SetSignal(code, "A", "'1'", "4") today finds "Sim_ADDR" first and places "A <= '1';" plus "wait for 4 * period_time;" in front of the closing "wait;" of the ADDR process. The A process is left untouched. With a name like "fin", the step goes into Sim_finished, after "finished <= '1';". The caller replaces the whole document with the result, so the user only sees odd code in an unrelated process.

The fix is to accept a hit only when it is the whole process name. The character before "Sim_" must not be a letter, digit or underscore. After the name, with any whitespace skipped, the next character must be '('. Every generated process name is followed directly by "()", so real declarations still match. "Sim_ADDR" is rejected because 'D' follows the searched text. If a hit is rejected, the search resumes one character later. This keeps the existing ordinal, case-insensitive comparison, so a user who typed "sim_a" by hand is still found.

I considered a regular expression with word boundaries. The file uses no regex anywhere, and VHDP identifiers allow underscores, so the meaning of \b would still need thought. A short scan with a helper that decides what an identifier character is stays easier to read. It also reuses the same rule for the "wait" check below.

The second weakness is the empty block. The backward search for ';' starts just before the closing bracket, which is probably the closing brace of the process, since the code subtracts one from it before searching. Nothing bounds that search to the block. If a user clears a process down to "Process Sim_A() { }", LastIndexOf runs past the opening brace. It finds the semicolon of whatever comes before, usually the "wait;" that ends the previous process. SetSignal then inserts the step there, and RepeatSignal deletes that "wait;" from the neighbour. The lookup has to treat a semicolon at or before the opening brace as "no statement in this block".

For that case SetSignal needs a sensible place to write. The only spot inside an empty block is just after the opening brace, so the step becomes the first statement there. It gets a newline and the eight-space indentation that generated process bodies use. The rest of the inserted text stays as it is. RepeatSignal has no trailing "wait;" to remove from an empty block, so it returns the code unchanged, as it already does for any other last statement.

The third weakness is the "wait" test. It compares LastIndexOf("wait", index) with index minus four. That only checks that the four characters before the semicolon spell "wait". An assignment like "x <= my_wait;" passes the test, and SetSignal would then split the identifier by inserting between "my_" and "wait". A hand-written "wait ;" fails the test, so the step goes after it and is never executed. The new check skips whitespace backwards from the semicolon. It then compares the four characters ending there with "wait", ignoring case as before, and requires a non-identifier character in front. For RepeatSignal the removal still runs from the 'w' through the semicolon. That matches today's IndexOf(';', index) for the normal case and also removes the space in "wait ;".

Since both methods need exactly the same answers, I am pulling the lookup into one private static method. It reports the opening brace, the last semicolon inside the block (or -1 when the block is empty) and the start of a trailing bare wait (or -1). It returns false when the name, the brace or the matching bracket is missing. Those are the cases where both methods return the code unchanged today, and they still do. Keeping two copies would mean fixing the three bugs twice and letting them drift again. The QuickCheck call keeps its arguments, BracketIndex(openBrace + 1, true, true), so the bracket matching is the same as before.

SetSignal then only chooses a position. It uses the wait start if there is one, otherwise the character after the last semicolon, otherwise the character after the opening brace with the indentation prefix. The existing guard against a position outside the string stays. The digit loop over periodes and the two texts it inserts stay as they are. Only the optional prefix goes in front of them, and that prefix is empty in every non-empty block. So for code InitialCode produces, with no prefix clashes, the result of SetSignal is character for character what it is today. The same holds for RepeatSignal: Remove(waitStart, lastSemicolon - waitStart + 1) covers exactly the "wait;" that the old Remove covered.

Some edge cases remain. The bounds check on the wait start uses "start > openBrace", so reading code[start - 1] never goes before the brace. A block that holds only "wait;" still counts as a trailing wait. An empty name searches for "Sim_", which now matches only a process literally called "Sim_" with a parenthesis after it. Before, it matched the first Sim_ process in the file. No caller should rely on that. InitialCode itself needs no change, because it already writes "Process Sim_" + name + "()", which the new matcher accepts.

The class comment and the two method summaries describe the lookup as "finds the Sim_<name> process" and "before a trailing wait;". They need to state the whole-name rule, the empty-block behaviour and the whitespace tolerance. The inline comment that explains the LastIndexOf trick disappears along with the trick.

A test should build a testbench with signals ADDR and A in that order. SetSignal for "A" must change only the Sim_A process, and RepeatSignal for "A" must not touch Sim_ADDR. Another case should use "fin" and confirm the code comes back unchanged, since no Sim_fin process exists. An emptied "Process Sim_A() { }" should receive the step inside its braces, and the preceding process must keep its "wait;". A last statement "x <= my_wait;" should get the step after the semicolon, and "wait ;" should be treated as a trailing wait by both methods. A plain generated testbench should give exactly today's output, to pin the unchanged path.

@@ -3,8 +3,9 @@
  * from the first section of an analyzed file. It holds a finished flag raised after the simulation
  * time, a period_time constant in ps, a port map to NewComponent, one SIGNAL per port and an empty
  * Sim_ process per requested signal. SetSignal and RepeatSignal then edit that text: each finds
- * the Sim_<name> process, its brace block via QuickCheck and the last statement before the closing
- * brace. Both return the code unchanged when any lookup fails.
+ * the Sim_<name> process by its whole name (so "Sim_A" never matches "Sim_ADDR"), its brace block
+ * via QuickCheck and the last statement inside that block. Both return the code unchanged when
+ * the process, its brace or its closing bracket cannot be found.
  */
 using System.Collections.Generic;
 using MelroFen.Analyze;
@@ -107,33 +108,28 @@
     }
 
     /// <summary>
-    /// Inserts "name &lt;= data;" and a wait before a trailing "wait;" in the Sim_&lt;name&gt;
-    /// process, or just after the last semicolon if that statement is something else. A digits-only
-    /// periodes counts periods, e.g. "4" gives "wait for 4 * period_time;", while other text such
-    /// as "20 ns" is used as the duration verbatim.
+    /// Inserts "name &lt;= data;" and a wait before a trailing bare "wait;" (whitespace before the
+    /// semicolon allowed) in the Sim_&lt;name&gt; process, or just after the last semicolon if that
+    /// statement is something else. An empty process gets the step as its first statement. A
+    /// digits-only periodes counts periods, e.g. "4" gives "wait for 4 * period_time;", while other
+    /// text such as "20 ns" is used as the duration verbatim.
     /// </summary>
     public string SetSignal(string code, string name, string data, string periodes)
     {
-        var index = code.IndexOf("Sim_" + name, System.StringComparison.OrdinalIgnoreCase);
-        if (index == -1)
-            return code;
-        index = code.IndexOf('{', index);
-        if (index == -1)
-            return code;
-        var qc = new QuickCheck(code);
-        var indexes = qc.BracketIndex(index + 1, true, true);
-        if (indexes[1] == -1)
-            return code;
-        index = indexes[1] - 1;
-        index = code.LastIndexOf(';', index);
-        if (index == -1)
-            return code;
-        // LastIndexOf scans back from the semicolon, so this holds only when "wait" sits directly
-        // before it, as in the generated "wait;".
-        if (code.LastIndexOf("wait", index, System.StringComparison.OrdinalIgnoreCase) == index - "wait".Length)
-            index = index - "wait".Length;
+        if (!FindProcessEnd(code, name, out var openBrace, out var lastSemicolon, out var waitStart))
+            return code;
+        int index;
+        var prefix = "";
+        if (waitStart != -1)
+            index = waitStart;
+        else if (lastSemicolon != -1)
+            index = lastSemicolon + 1;
         else
-            index++;
+        {
+            // An empty block has no statement to follow, so the step opens the block.
+            index = openBrace + 1;
+            prefix = "\n        ";
+        }
         if (index < 0 || index >= code.Length)
             return code;
 
@@ -145,39 +141,91 @@
         }
 
         if (digit)
-            code = code.Insert(index, name + " <= " + data + ";\n            wait for " + periodes +
+            code = code.Insert(index, prefix + name + " <= " + data + ";\n            wait for " + periodes +
                                       " * period_time;\n            ");
         else
-            code = code.Insert(index, name + " <= " + data + ";\n            wait for " + periodes + ";\n            ");
+            code = code.Insert(index, prefix + name + " <= " + data + ";\n            wait for " + periodes + ";\n            ");
         return code;
     }
-    /// <summary>
-    /// Deletes the trailing "wait;" of the Sim_&lt;name&gt; process, from its 'w' through the
-    /// semicolon; any other last statement leaves the code unchanged.
+
+    /// <summary>
+    /// Finds the Sim_&lt;name&gt; process and reports where its body ends. openBrace is the '{' of
+    /// the process, lastSemicolon the last ';' inside its block or -1 when the block holds no
+    /// statement, and waitStart the 'w' of a trailing bare "wait;" or -1. Returns false when the
+    /// process, its brace or its closing bracket cannot be found.
+    /// </summary>
+    private static bool FindProcessEnd(string code, string name, out int openBrace, out int lastSemicolon, out int waitStart)
+    {
+        openBrace = -1;
+        lastSemicolon = -1;
+        waitStart = -1;
+
+        var nameIndex = FindProcessName(code, name);
+        if (nameIndex == -1)
+            return false;
+        openBrace = code.IndexOf('{', nameIndex);
+        if (openBrace == -1)
+            return false;
+        var qc = new QuickCheck(code);
+        var indexes = qc.BracketIndex(openBrace + 1, true, true);
+        if (indexes[1] == -1)
+            return false;
+        var semicolon = code.LastIndexOf(';', indexes[1] - 1);
+        // A semicolon in front of the opening brace belongs to an earlier statement, so the block
+        // itself is empty.
+        if (semicolon <= openBrace)
+            return true;
+        lastSemicolon = semicolon;
+
+        var end = semicolon - 1;
+        while (end > openBrace && char.IsWhiteSpace(code[end]))
+            end--;
+        var start = end - "wait".Length + 1;
+        if (start > openBrace &&
+            string.Compare(code, start, "wait", 0, "wait".Length, System.StringComparison.OrdinalIgnoreCase) == 0 &&
+            !IsIdentifierChar(code[start - 1]))
+            waitStart = start;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of "Sim_&lt;name&gt;" where it stands as a whole identifier followed by
+    /// its parameter list, so "Sim_A" is not taken for "Sim_ADDR" or "Sim_fin" for "Sim_finished",
+    /// or -1 when there is no such process.
+    /// </summary>
+    private static int FindProcessName(string code, string name)
+    {
+        var target = "Sim_" + name;
+        var index = code.IndexOf(target, System.StringComparison.OrdinalIgnoreCase);
+        while (index != -1)
+        {
+            var after = index + target.Length;
+            while (after < code.Length && char.IsWhiteSpace(code[after]))
+                after++;
+            var startsWord = index == 0 || !IsIdentifierChar(code[index - 1]);
+            if (startsWord && after < code.Length && code[after] == '(')
+                return index;
+            index = code.IndexOf(target, index + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+
+    private static bool IsIdentifierChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Deletes the trailing bare "wait;" of the Sim_&lt;name&gt; process, from its 'w' through the
+    /// semicolon; an empty process or any other last statement leaves the code unchanged.
     /// </summary>
     public string RepeatSignal(string code, string name)
     {
-        var index = code.IndexOf("Sim_" + name, System.StringComparison.OrdinalIgnoreCase);
-        if (index == -1)
-            return code;
-        index = code.IndexOf('{', index);
-        if (index == -1)
-            return code;
-        var qc = new QuickCheck(code);
-        var indexes = qc.BracketIndex(index + 1, true, true);
-        if (indexes[1] == -1)
-            return code;
-        index = indexes[1] - 1;
-        index = code.LastIndexOf(';', index);
-        if (index == -1)
-            return code;
-        if (code.LastIndexOf("wait", index, System.StringComparison.OrdinalIgnoreCase) == index - "wait".Length)
-            index = index - "wait".Length;
-        else return code;
-        var startWaitFor = code.IndexOf(';', index);
-        if (startWaitFor == -1)
-            return code;
-        code = code.Remove(index, (startWaitFor - index) + 1);
+        if (!FindProcessEnd(code, name, out _, out var lastSemicolon, out var waitStart))
+            return code;
+        if (waitStart == -1)
+            return code;
+        code = code.Remove(waitStart, lastSemicolon - waitStart + 1);
         return code;
         
     }
